The authorization tests leave several plans without coverage. Enterprise users never go through a render or export check. Pro users never go through the pack or technical-tile exports. No case checks that every plan name is recognised when it is trimmed and written in any case, including "enterprise". A wrong plan default or a missed plan name in the mapping could therefore slip through unnoticed. Please extend the tests so that every plan goes through the permission checks and the name mapping. Keep the existing cases and their checks as they are.

The two Evaluate theories each start the same way. They call CloudEntitlements.CreateFallback(plan), then overwrite Role, so the plan's limits stay fixed while the role varies. In EvaluateRender_RefusesOnlyResolutionOverPlanMegapixels the rows are a Free user at 2000x1000, a Pro user at 4000x3000 and a Free admin at 8000x8000. The pack and tile test has a Free user, a Creator user and a Free admin. Across those rows, Creator never reaches the render check and Enterprise never reaches any check. Pro reaches only the render refusal and never the exports.

This is a test file, so the "small feature" here is coverage. I want every plan to pass through each decision, and every plan name to pass through the mapping. First I move the two-line setup into one private helper, Entitlements(plan, role). It does exactly what the inline code does now: call CreateFallback, set Role, and return the result. Both existing theories then call it, so the new cases use the same construction and cannot drift from it. The header comment about building with CreateFallback and then overwriting the role stays true.

For render, I add two rows: a Creator user at 512x512 and an Enterprise user at 512x512, both expected to be allowed with an empty code. 512x512 is 262,144 pixels, about 0.26 MP. That is well under the 2 MP that a Free user is already allowed in the first row, so it should fit every plan's fallback megapixels. Today a Creator at 512x512 is never evaluated. With the new rows the theory asserts IsAllowed true and Code "" for it, and the same for Enterprise. I deliberately do not add a large-resolution refusal for Enterprise. Its fallback megapixel limit is not stated anywhere the test can see, and a hard-coded pixel count could land on either side of it.

The comment in the render body needs one more sentence for the new rows. The sentence about the admin case running with Free limits still holds, but the role is now set inside the helper rather than on the next line. I reword it so it points at the helper and no longer describes code that has moved.

For the exports, the existing theory hard-codes allowed per row. Adding Pro and Enterprise rows there would mean guessing each plan's pack default. The test name already says the exports "follow the packs flag". So I add a separate theory over all four plans for a plain user and read the expected value from the entitlements themselves, through FeaturePacksAccess. For a user, both IsAllowed values must equal that flag. The pack code must be "" or AUTHZ_FEATURE_DISABLED, and the tile code "" or AUTHZ_TECHNICAL_TILE_EXPORT_REQUIRED. These are the same denial codes the existing theory checks. The test stays correct whatever the plan defaults are. Its point is to catch an export check that keys on a particular plan instead of the flag.

One edge case is whether CreateFallback already sets Role to User. It probably does, but I set it explicitly through the helper so the new theory does not depend on that. The admin path is already pinned by the existing row for a Free admin, so the new theory stays on users only.

For the mapping, I add a theory that feeds plan strings through Caps with role "user" and null limits. The spellings are "free", " FREE ", "Creator", "PRO", " pro", "enterprise" and "Enterprise ". Each must map to the expected CloudPlan with CloudRole.User. Because limits are null, MaxResolutionMegaPixels must also equal CreateFallback(expected).MaxResolutionMegaPixels. That ties the parsed plan to the defaults actually applied, not only to the enum value. For example, " pro" should give Plan Pro together with Pro's fallback megapixels. Likewise "enterprise" should give Enterprise for a user, not a Free fallback, and not something reached only through admin promotion.

I considered adding role spellings to the same theory. An " ADMIN " role promotes to Enterprise and overrides the limits, so it would mix two rules into one assertion. Keeping the role fixed at "user" isolates plan parsing. The admin promotion keeps its own dedicated test.

Nothing existing is loosened. The three render rows and the three export rows keep their exact expectations, and only their setup moves into the helper. No assertion is dropped. All calls stay within what the file already uses: CloudEntitlements.CreateFallback, the Role setter, FeaturePacksAccess, the three Evaluate methods, MapCapabilities and the Caps helper. No new import is needed.

@@ -27,6 +27,17 @@
     private static CalsavexCloudCapabilities Caps(string role, string plan, CalsavexCloudCapabilityLimits? limits, params string?[] models)
         => new(role, plan, new CalsavexCloudCapabilityModels(models!), limits!, NoFeatures);
 
+    /// <summary>
+    /// Builds a plan's fallback entitlements and then overwrites the role, so the plan's limits
+    /// stay while the role varies.
+    /// </summary>
+    private static CloudEntitlements Entitlements(CloudPlan plan, CloudRole role)
+    {
+        var entitlements = CloudEntitlements.CreateFallback(plan);
+        entitlements.Role = role;
+        return entitlements;
+    }
+
     [Fact]
     public void MapCapabilities_CopiesServiceLimitsAndFeatures()
     {
@@ -102,6 +113,24 @@
         Assert.Equal(CloudEntitlements.CreateFallback(CloudPlan.Pro).AllowedModels, blank.AllowedModels);
     }
 
+    [Theory]
+    [InlineData("free", CloudPlan.Free)]
+    [InlineData(" FREE ", CloudPlan.Free)]
+    [InlineData("Creator", CloudPlan.Creator)]
+    [InlineData("PRO", CloudPlan.Pro)]
+    [InlineData(" pro", CloudPlan.Pro)]
+    [InlineData("enterprise", CloudPlan.Enterprise)]
+    [InlineData("Enterprise ", CloudPlan.Enterprise)]
+    public void MapCapabilities_EveryPlanNameMatchesTrimmedWithoutRegardToCase(string plan, CloudPlan expected)
+    {
+        var result = CalsavexCloudAuthorizationService.MapCapabilities(Caps("user", plan, null));
+
+        // Every plan is reachable by a user, and with no limits the megapixels come from the
+        // matched plan's defaults.
+        Assert.Equal((CloudRole.User, expected), (result.Role, result.Plan));
+        Assert.Equal(CloudEntitlements.CreateFallback(expected).MaxResolutionMegaPixels, result.MaxResolutionMegaPixels);
+    }
+
     /// <summary>
     /// EvaluateRender decides on resolution only (its own doc comment); the panel offers only
     /// AllowedModels, so a model outside the list is not refused here.
@@ -110,18 +139,19 @@
     [InlineData(CloudPlan.Free, CloudRole.User, "not-allowed", 2000, 1000, true)]
     [InlineData(CloudPlan.Pro, CloudRole.User, "gpt-image-2", 4000, 3000, false)]
     [InlineData(CloudPlan.Free, CloudRole.Admin, "gpt-image-2", 8000, 8000, true)]
+    [InlineData(CloudPlan.Creator, CloudRole.User, "gpt-image-1.5", 512, 512, true)]
+    [InlineData(CloudPlan.Enterprise, CloudRole.User, "gpt-image-2", 512, 512, true)]
     public void EvaluateRender_RefusesOnlyResolutionOverPlanMegapixels(CloudPlan plan, CloudRole role, string model, int width, int height, bool allowed)
     {
-        var entitlements = CloudEntitlements.CreateFallback(plan);
-        // Setting the role after CreateFallback keeps the plan's limits while the role varies, so
-        // the admin case runs with Free limits.
-        entitlements.Role = role;
+        // The helper sets the role after CreateFallback, so the admin case runs with Free limits.
+        var entitlements = Entitlements(plan, role);
 
         var decision = CalsavexCloudAuthorizationService.EvaluateRender(entitlements, model, width, height);
 
         // A Free user at 2000x1000 (2 MP) is allowed. A Pro user at 4000x3000 (12 MP) is refused.
         // An admin on Free limits at 8000x8000 (64 MP) is allowed, so the role is checked as well
-        // as the plan's megapixels.
+        // as the plan's megapixels. Creator and Enterprise users at 512x512 (about 0.26 MP) are
+        // allowed, so every plan goes through the check.
         Assert.Equal(allowed, decision.IsAllowed);
         // An allowed decision carries an empty code instead of null.
         Assert.Equal(allowed ? "" : "LIMIT_RESOLUTION_EXCEEDED", decision.Code);
@@ -133,8 +163,7 @@
     [InlineData(CloudPlan.Free, CloudRole.Admin, true)]
     public void PackAndTechnicalTileExport_FollowPacksFlagWithOwnDenialCodes(CloudPlan plan, CloudRole role, bool allowed)
     {
-        var entitlements = CloudEntitlements.CreateFallback(plan);
-        entitlements.Role = role;
+        var entitlements = Entitlements(plan, role);
 
         var pack = CalsavexCloudAuthorizationService.EvaluatePackExport(entitlements);
         var tiles = CalsavexCloudAuthorizationService.EvaluateTechnicalTileExport(entitlements);
@@ -147,6 +176,25 @@
         Assert.Equal(allowed ? "" : "AUTHZ_TECHNICAL_TILE_EXPORT_REQUIRED", tiles.Code);
     }
 
+    [Theory]
+    [InlineData(CloudPlan.Free)]
+    [InlineData(CloudPlan.Creator)]
+    [InlineData(CloudPlan.Pro)]
+    [InlineData(CloudPlan.Enterprise)]
+    public void PackAndTechnicalTileExport_ForUsersMatchEachPlansPacksDefault(CloudPlan plan)
+    {
+        var entitlements = Entitlements(plan, CloudRole.User);
+        // For a user, both exports follow the plan's default packs flag on every plan.
+        var expected = entitlements.FeaturePacksAccess;
+
+        var pack = CalsavexCloudAuthorizationService.EvaluatePackExport(entitlements);
+        var tiles = CalsavexCloudAuthorizationService.EvaluateTechnicalTileExport(entitlements);
+
+        Assert.Equal((expected, expected), (pack.IsAllowed, tiles.IsAllowed));
+        Assert.Equal(expected ? "" : "AUTHZ_FEATURE_DISABLED", pack.Code);
+        Assert.Equal(expected ? "" : "AUTHZ_TECHNICAL_TILE_EXPORT_REQUIRED", tiles.Code);
+    }
+
     [Fact]
     public void Evaluate_WithoutEntitlementsDenies()
     {
